A script can only be compiled against the references the helper sets up and the single extra one its caller passes. A script author who needs another assembly, such as System.Xml.Linq.dll, has no way to ask for it. Let a script declare its own references in the comments at its top, one per line, as `' @reference Name.dll` in VB or `// @reference Name.dll` in C#. The extension may be omitted, and files lying beside the script should be found. An assembly already referenced must not be added twice, and each one picked up should appear in the log. Scripts without such lines must compile as before.

CompileScript takes the script files, one string called additionalReference, a provider and an output name. The string goes into cp.ReferencedAssemblies when it is not null or empty, and that is the only point where anything outside the method can influence which assemblies a script sees. One string means one assembly, and it is the calling code that picks it, not the person who writes the script.

In practice even that one slot is idle. The script manager calls the three-argument overload with an empty string for additionalReference and asks for VB, so the if around the Add is false and nothing extra is referenced. A script that imports a namespace from an assembly outside the prepared set fails to compile, and nothing its author writes in the script can change that.

The need therefore sits with the script, and the script is where I want the answer. An author knows which library the code uses, and the declaration then travels with the file when it is copied to another machine. The helper already receives every script as a file path, because it hands source to CompileAssemblyFromFile, so it can look into those files before compiling them.

The code itself suggests another route: turning additionalReference into an array, or splitting the string on a separator. An array overload next to the string one makes a call that passes a literal null ambiguous, and a separator changes the meaning of a path that happens to contain it. Both would also leave the choice with the caller, which passes nothing today, so a script author would gain nothing until some other screen or setting existed. Leaving all the public signatures alone is simpler and safer.

I make the declaration a comment because the compiler must accept the file unchanged. An apostrophe starts a comment in VB and a double slash starts one in C#, so the same word, @reference, works in both languages without preprocessing or temporary copies. Line numbers in compile errors and in debug information keep pointing at the file the author has open.

Only the head of the file counts. Reading skips blank lines, looks at comment lines and stops at the first line that is neither. Without that stop, a comment deep inside a procedure could quietly alter the build, and a line in a multi-line C# string that looks like a declaration could do the same. The price is that a VB declaration has to stand above Option and Imports statements, and that a C# file opening with a block comment has to put its declarations before it. The documentation on the provider overload states the rule that they come before any code.

A name needs some resolving before it goes to the compiler. If it ends in neither .dll nor .exe, I append .dll, and I test those two endings directly because Path.GetExtension would read the tail of a dotted assembly name as an extension. A rooted path is taken as it stands. Anything else is tried against the script's own folder, and if no file exists there the name is passed on for the compiler to look up by its own rules.

Take D:\Scripts\Orders.vb whose first two lines are ' @reference Pricing and ' @reference System.Xml.Linq.dll, with Pricing.dll in the same folder, compiled with an empty additionalReference. Today both lines are plain comments and neither assembly is referenced. With the new behaviour the first becomes D:\Scripts\Pricing.dll, because that file exists, and the second stays System.Xml.Linq.dll, because no such file lies beside the script. Both end up in cp.ReferencedAssemblies, and each gets a log line starting with Script Reference =.

Duplicates need care, since two scripts in one compilation may declare the same library, and one may name something the method references anyway. I compare file names without regard to case and skip a declaration whose file name is already in the list. If a caller passes C:\Libs\Pricing.dll as additionalReference and the script above declares Pricing, the full paths differ but the file name is Pricing.dll both times, so the caller's copy stays and the script's is ignored. Comparing whole paths would let two copies of one assembly through, which the compiler may well reject.

That comparison only works if the script declarations come last, so they are gathered just before the compile call. The position has a second benefit: it lies inside the existing try. Reading a file can fail, and so can the path helpers when a name contains illegal characters. Such an exception is logged by the catch that is already there and results stays null, which is also how a failure of the compile call itself ends. The comment in that catch should mention script files that cannot be read.

A declared assembly that cannot be found is a different matter. I do not check for it or drop it, because the compiler knows the full search order and the helper does not. The unresolved name reaches the compiler, which can then report the missing reference among its own errors, where an author will look first. Dropping it silently would leave only a confusing message about an unknown type.

Scripts without a declaration get the same set of references as now; the only additional work is reading each file once, and its cost should be small beside running a compiler. A script that already has a comment of exactly this form at its top would change behaviour, but that is improbable for a word that means nothing today. A comment that merely mentions references does not match, since the pattern wants @reference straight after the comment mark and then a name.

One limit deserves stating: this concerns compile time only. When the finished assembly is loaded, the runtime has to find the declared library again, and whether a DLL beside the script is found then probably depends on how the output is loaded. That still has to be checked for libraries that are neither in the framework nor next to the application. I would not copy files into the output folder as part of this, because a copied DLL there could confuse whatever else looks at that folder.

Tests should pin down the outcome of compiling small files. A VB script using a type from System.Xml.Linq.dll should compile with the declaration and fail without it, and the same should hold for a C# script with the double slash. Further cases are a name without extension, a library beside the script, a declaration after the first code line that must be ignored, the same library declared in two scripts, and a script path that does not exist, which must still give null and not an exception.

@@ -3,6 +3,8 @@
  * instantiate a type from the result. The two-argument-plus-language overload picks the next free
  * file name through FindNextScriptName, the language overload turns the enum into a CodeDom
  * provider, and the provider overload builds the compiler parameters, references and logging.
+ * Scripts can ask for further references themselves with "@reference" comment lines at the top of
+ * the file, which the provider overload reads just before compiling.
  * FindInterface is then used on a loaded assembly to create an instance of the first type that
  * implements a named interface. Globals.ScriptsFolder is shared state that both naming and output
  * depend on.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TeldaFen.Grid.Scripting
@@ -27,6 +30,14 @@
             VB,
             CSharp
         }
+
+        /// <summary>
+        /// Matches a comment line that declares a reference, in either script language. The name
+        /// runs to the end of the line, so it may contain spaces, and it may be put in quotes.
+        /// </summary>
+        private static readonly Regex referenceDirective = new Regex(
+            @"^\s*(?:'|//)\s*@reference\s+""?(?<name>[^""\s][^""]*?)""?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #region Methods
 
@@ -84,6 +95,13 @@
             return ScriptingHelper.CompileScript(source, additionalReference, provider, scriptName);
         }
 
+        /// <summary>
+        /// Compiles the script files into scriptName. Besides additionalReference, each script can
+        /// declare references of its own in the comments at its top, before any code:
+        /// <c>' @reference Name.dll</c> in VB or <c>// @reference Name.dll</c> in C#.
+        /// The name can be a full path, a path relative to the script, or a bare file name that the
+        /// compiler looks up; ".dll" is assumed when neither ".dll" nor ".exe" is given.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.CodeDom.Compiler.CompilerResults CompileScript(string[] source, string additionalReference, System.CodeDom.Compiler.CodeDomProvider provider, string scriptName)
         {
@@ -108,6 +126,7 @@
             cp.CompilerOptions = "/lib:\"" + System.IO.Path.GetDirectoryName(typeof(ScriptManager).Assembly.Location) + "\"";
 
             // The caller's extra reference is optional; null or empty is silently skipped.
+            // References declared by the scripts themselves are added last, just before compiling.
             if (!string.IsNullOrEmpty(additionalReference))
                 cp.ReferencedAssemblies.Add(additionalReference);
 
@@ -147,6 +166,10 @@
             int startTime = System.Environment.TickCount;
             try
             {
+                // Runs inside the try because it reads the script files, and after all other
+                // references are in place so that duplicates can be recognised.
+                AddScriptReferences(cp, source);
+
                 // Compiles the given file paths, not source text; each element of source must be a
                 // path to a script file.
                 results = provider.CompileAssemblyFromFile(cp, source);
@@ -164,7 +187,8 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception, including one from a null provider, is logged and swallowed,
+                // Any exception, including one from a null provider or from a script file that
+                // cannot be read, is logged and swallowed,
                 // leaving results null.
                 Log.WriteToLog(ex.ToString(), Log.DiagnosticLevel.ErrorLog);
             }
@@ -178,6 +202,86 @@
         }
 
         #region Support Methods
+        /// <summary>
+        /// Adds the references declared at the top of each script file to the compiler parameters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddScriptReferences(System.CodeDom.Compiler.CompilerParameters cp, string[] source)
+        {
+            foreach (string scriptFile in source)
+            {
+                foreach (string name in ReadDeclaredReferences(scriptFile))
+                {
+                    string reference = ResolveScriptReference(scriptFile, name);
+
+                    // The first reference to an assembly wins, wherever it came from.
+                    if (IsReferenced(cp, reference)) continue;
+
+                    cp.ReferencedAssemblies.Add(reference);
+                    Log.WriteToLog("Script Reference = " + reference, Log.DiagnosticLevel.InfoLog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names declared in the leading comments of a script, in file order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<string> ReadDeclaredReferences(string scriptFile)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in System.IO.File.ReadAllLines(scriptFile))
+            {
+                string text = line.Trim();
+                if (text.Length == 0) continue;
+
+                // The first line of code ends the search, so comments further down never count.
+                if (!text.StartsWith("'", StringComparison.Ordinal) && !text.StartsWith("//", StringComparison.Ordinal)) break;
+
+                Match match = referenceDirective.Match(text);
+                if (match.Success) names.Add(match.Groups["name"].Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Turns a declared name into the text that is passed to the compiler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ResolveScriptReference(string scriptFile, string name)
+        {
+            // GetExtension is no help here: it takes the last part of a dotted assembly name for
+            // an extension.
+            string reference = name;
+            if (!reference.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) &&
+                !reference.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                reference = reference + ".dll";
+            }
+
+            if (System.IO.Path.IsPathRooted(reference)) return reference;
+
+            // A file found relative to the script is preferred; any other name is left for the
+            // compiler to look up, which also reports it when it is missing.
+            string scriptFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(scriptFile));
+            string besideScript = System.IO.Path.GetFullPath(System.IO.Path.Combine(scriptFolder, reference));
+            return System.IO.File.Exists(besideScript) ? besideScript : reference;
+        }
+
+        /// <summary>
+        /// Tells whether an assembly with the same file name is referenced already, in any folder.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsReferenced(System.CodeDom.Compiler.CompilerParameters cp, string reference)
+        {
+            string fileName = System.IO.Path.GetFileName(reference);
+            foreach (string existing in cp.ReferencedAssemblies)
+            {
+                if (string.Equals(System.IO.Path.GetFileName(existing), fileName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string GetAssemblyLocation(object assemblyName)
         {
